Loading shapes does more work than it needs to. When a template leaves its target points to be worked out automatically, every cell that has points is asked for them twice, and the result is copied one point at a time. Walking a template's children and reading the target-point setting also create short-lived objects for each shape. This cost is paid for every shape in the configuration, so it grows with the catalogue. Loading should ask each cell once and allocate less. The loaded cells, target points, their order and any errors must stay exactly as they are.

The clearest waste sits in LoadTargetPoints, in the branch that handles an empty attribute or the word auto. The query filters ShapeCellList with a Where that calls GetTargetPoints and compares the result with null, and the SelectMany behind it calls GetTargetPoints again on the same cell to obtain the points. The first answer is thrown away. Every cell that has points therefore does its work twice, and only a cell that returns null is asked once.

How much that costs depends on what the cells do inside GetTargetPoints. Probably at least some of them build a fresh list from their geometry on each call, in which case the filter doubles both computation and garbage. Even if a cell merely hands back a stored list, the second call buys nothing. The automatic mode is also the default, because a template that does not mention TargetPoints at all yields an empty string and lands in this branch.

Around that there are smaller costs. The query allocates iterators and calls through delegates, ToList gathers the points in an intermediate list, and a foreach then adds them to TargetPoints singly. Each of these is minor alone, but they are paid per template, and the configuration code creates a OneShape and calls Load for each matching element it finds.

The child walk is the second thing I look at. Both loaders iterate xe.ChildNodes with foreach. On an XmlElement that property returns a new wrapper object, and iterating it goes through a non-generic enumerator, so a shape with children pays for two objects before the first cell is made. Following FirstChild and NextSibling visits the same nodes in the same order with neither allocation. I do not expect this to matter as much as the doubled calls, but LoadShape is probably what runs when saved strokes are read back, and then it is repeated per stroke.

Since both loaders need that same walk, I prefer to write it once. LoadCells takes over the loop that stands in LoadShape today, and Load calls it instead of carrying its own copy. Otherwise the cheaper traversal has to be kept in step in two places, and the next tuning of this path could easily reach only one of them. Before relying on this I have to check that the loop body in LoadShape recognises the same seven element names as the one in Load, from ShapeCellMultiLine to ShapeCellQuadraticBezier, and sets OneShape before calling the cell's own Load. The extra method call per shape is negligible.

For the points themselves I use a plain loop over ShapeCellList that stores each answer in a local, tests it for null and appends it with AddRange. An alternative is to keep the query and put a Select in front of the Where, so that the answer is carried along. That also removes the doubled call, but keeps the iterators and delegates. The loop is longer than the query but states directly that each cell is asked once. With the query gone, the System.Linq import has no remaining purpose that I know of, and the compiler confirms that at once.

I consider appending straight into TargetPoints and dropping the intermediate list, but I decide against it. Today every cell has answered before TargetPoints is touched, so if one cell throws, the target points are still as they were. Writing directly would leave the points of the earlier cells behind in that case. Keeping generatedPoints preserves this, and the final AddRange copies the block in one go, so the list is a cheap price.

The check on generatedPoints.Count also stays. TargetPoints has a public setter, so someone could in principle assign null to it. Today a template whose cells give no points never dereferences the property in the automatic mode, and an unconditional AddRange would turn that harmless case into an exception. It is an unlikely case, but keeping the check costs nothing.

Take a template without a TargetPoints attribute and with three cells, where the first returns two points, the second returns null and the third returns one point. Under the present lines GetTargetPoints runs five times: twice for the first cell, once for the second, twice for the third. Under the new lines it runs three times. In both cases TargetPoints gains three points, the first cell's two followed by the third cell's one. If all three cells have points, six calls become three.

The attribute text is the last piece. At present it is lower-cased and trimmed before anything is known about its mode, yet the comparisons with none and auto already ignore case. The lowering therefore serves only the explicit list, and I move it there. Trimming stays at the top, since the mode words need it. A value such as " Auto " is trimmed to "Auto" and still matches the automatic branch, and "NONE" still clears the points, now without a lowered copy of the string.

I am careful not to drop the lowering altogether. For ordinary numbers it changes nothing: "0,0 1,0.5" gives the points (0,0) and (1,0.5) either way. But Point.Parse could treat a word like NaN differently from nan on some runtimes, and then a value that fails today might start to load. Lowering just before Split gives the parser the same text it receives now, so malformed entries raise the same exceptions. Doubled spaces still produce empty entries and still fail as they do today.

Loading twice into one instance must also behave as before. LoadCells only adds to ShapeCellList, and the automatic branch only appends to TargetPoints, so a second Load still collects from all cells present, including the earlier ones. I do not clear either list here. That may be worth discussing some day, but it would alter results and has no place in a performance change. The order inside Load matters as well: LoadTargetPoints has to follow LoadCells, because the automatic branch reads the cells just added. The comment there speaks of the cell loop, so I reword it to name the method instead.

A test should pin down the number of questions as well as the results. A counting cell placed in ShapeCellList before Load runs on an element with no children and no TargetPoints attribute should be asked once, and its points should appear once in TargetPoints. The same set-up with a cell returning null should leave TargetPoints empty. A case with a throwing cell after a good one should show TargetPoints unchanged. That relies on GetTargetPoints being overridable, which still has to be checked.

For the walk, a useful test loads the same children through Load and through LoadShape, with a comment and an unknown element mixed in, and expects the same cell types in document order from both. For the modes, it should cover "none", "AUTO", an empty value and "0,0 1,0.5", plus a malformed entry that still throws. Nothing changes for callers: GeoStroke goes on reading TargetPoints and ShapeCellList as it does now, and no public member changes its name or type.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
-using System.Linq;
 using Whiteboard2.WbCore;
 using Whiteboard2.Core;
 
@@ -149,7 +148,18 @@
         {
             this.DescriptionCh = xe.GetAttribute("TKey");
             this.DescriptionEn = this.DescriptionCh;
-            foreach (var node in xe.ChildNodes)
+            LoadCells(xe);
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadShape: appends one cell to ShapeCellList for each recognised
+        /// child element, in document order.
+        /// </summary>
+        private void LoadCells(XmlElement xe)
+        {
+            // Follows the sibling links directly, because ChildNodes would allocate a wrapper and
+            // an enumerator for every shape that is loaded.
+            for (XmlNode node = xe.FirstChild; node != null; node = node.NextSibling)
             {
                 var element = node as XmlElement;
                 if (element != null)
@@ -228,56 +238,17 @@
             {
                 this.IsShowAttrLineType = false;
             }
-            foreach (var node in xe.ChildNodes)
-            {
-                var element = node as XmlElement;
-                if (element != null)
-                {
-                    ShapeCellBase shapeCell = null;
-                    switch (element.Name)
-                    {
-                        case "ShapeCellMultiLine":
-                            shapeCell = new ShapeCellMultiLine();
-                            break;
-                        case "ShapeCellLine":
-                            shapeCell = new ShapeCellLine();
-                            break;
-                        case "ShapeCellEllipse":
-                            shapeCell = new ShapeCellEllipse();
-                            break;
-                        case "ShapeCellPolygon":
-                            shapeCell = new ShapeCellPolygon();
-                            break;
-                        case "ShapeCellPolyLine":
-                            shapeCell = new ShapeCellPolyLine();
-                            break;
-                        case "ShapeCellArc":
-                            shapeCell = new ShapeCellArc();
-                            break;
-                        case "ShapeCellQuadraticBezier":
-                            shapeCell = new ShapeCellQuadraticBezier();
-                            break;
-                    }
-
-                    if (shapeCell != null)
-                    {
-                        shapeCell.OneShape = this;
-                        shapeCell.Load(element);
-
-                        this.ShapeCellList.Add(shapeCell);
-                    }
-                }
-            }
-            // Must run after the cell loop, because the auto mode reads the target points from
+            LoadCells(xe);
+            // Must run after LoadCells, because the auto mode reads the target points from
             // ShapeCellList.
             LoadTargetPoints(xe);
         }
 
         private void LoadTargetPoints(XmlElement xe)
         {
-            // Lower-cased and trimmed up front, so the mode words match in any case and the
-            // explicit list is parsed from the lower-cased text.
-            string targetPointsString = xe.GetAttribute("TargetPoints").ToLower().Trim();
+            // Only trimmed here: the mode words are compared ignoring case, so lower-casing is
+            // left to the explicit list, the one mode that parses the text.
+            string targetPointsString = xe.GetAttribute("TargetPoints").Trim();
 
             if (string.Equals(targetPointsString, "none", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -286,18 +257,21 @@
             }
             else if (string.IsNullOrWhiteSpace(targetPointsString) || string.Equals(targetPointsString, "auto", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Auto-generate from child shape cells
-                var generatedPoints = ShapeCellList
-                    .Where(s => s.GetTargetPoints() != null)
-                    .SelectMany(s => s.GetTargetPoints())
-                    .ToList();
+                // Auto-generate from child shape cells. Each cell is asked for its points only
+                // once, and TargetPoints is not touched until every cell has answered.
+                var generatedPoints = new List<Point>();
+                foreach (var shapeCell in ShapeCellList)
+                {
+                    var cellPoints = shapeCell.GetTargetPoints();
+                    if (cellPoints != null)
+                    {
+                        generatedPoints.AddRange(cellPoints);
+                    }
+                }
 
                 if (generatedPoints.Count > 0)
                 {
-                    foreach (var pt in generatedPoints)
-                    {
-                        TargetPoints.Add(pt);
-                    }
+                    TargetPoints.AddRange(generatedPoints);
                 }
             }
             else
@@ -307,7 +281,8 @@
                 // Entries are separated by single spaces and each must be "x,y", e.g. "0,0 1,0.5"
                 // gives two points. A malformed entry makes Point.Parse throw, and nothing here
                 // catches it, so the exception leaves Load.
-                string[] pointStrings = targetPointsString.Split(' ');
+                // The numbers are parsed from the lower-cased text.
+                string[] pointStrings = targetPointsString.ToLower().Split(' ');
                 foreach (string pStr in pointStrings)
                 {
                     TargetPoints.Add(Point.Parse(pStr));
